When a sequence relation is read from a STEP entity, its sequence kind is optional, yet the object cannot say whether one was given. An absent kind and one the enum does not know both end up as the enum's default value, and the debug print shows that value as if it had been in the file. Callers should be able to tell a recognised kind from an absent or unrecognised one, and get the text that was read. The debug print should show what was read, with an absent kind printed as absent. SequenceType must keep returning what it does today.

The sequence kind is read with RStepOccurrence.Optional, so the reader accepts an entity without one. The result goes into a plain IfcSequenceEnum field, and a plain enum field always holds some value. Nothing else is stored with it, so once ReadStep is done, the object no longer knows how that value came about.

Two different situations collapse into one. If ReadNextEnum returns false, the parse is skipped and the field stays at the value it had when the object was created, which is the enum's default. If ReadNextEnum returns true but the text matches nothing, Enum.TryParse writes the default value itself, and its boolean result is thrown away. A third situation, a file that really names the default member, gives the same value again. For a relation that orders processes this matters, because the kind says how the two processes depend on each other, and a made-up kind looks just like a stated one.

DoDebug makes it worse, since it prints sequenceType.ToString("G") unconditionally. The lag time next to it is also optional and is passed to DebugIfcId as a null id when it is missing. The kind has no such state to pass on, so the printed entity claims a value that may never have been in the file. That is a poor property for output whose purpose is to show what was read.

The missing pieces are the text as read and whether it was recognised, so I keep both beside the enum. The text is null when the attribute is absent, which covers the first case, and the flag separates a known kind from an unknown one. On top of that I offer SequenceTypeText for the raw text and GetSequenceType, which returns a nullable enum: a value only for a recognised kind, null otherwise. A null there together with a text means an unrecognised kind, and a null with no text means an absent one, so the two accessors cover all the cases without a separate status type.

The obvious alternative is to make SequenceType itself nullable. That changes the type of an existing public property, and any code that assigns it to a plain IfcSequenceEnum would stop compiling. Throwing on an unknown kind is no better, because one odd optional attribute would then probably abort reading a file that is accepted now. Adding an extra member to the enum for "absent" would mix a state of this object into a type that presumably mirrors the schema. So SequenceType keeps its type and its values, and gains only a comment saying what it cannot tell.

Recognition needs a little care. Enum.TryParse is more generous than a match on member names: it also accepts a number, even one that belongs to no member. I therefore count a kind as known only if the parse succeeds and Enum.IsDefined also finds the text among the member names. When it is given a string, IsDefined compares with names only, and it is case sensitive just as this TryParse overload is. The assignment to sequenceType still comes straight from TryParse, so the old property sees the same value for every input, numeric text included.

Take an entity whose kind is absent. Today sequenceType is default(IfcSequenceEnum), SequenceType returns that, and DoDebug prints its name. With the new code SequenceType returns the same, but SequenceTypeText is null, GetSequenceType returns null, and the print goes through DebugIfcId with a null IfcId. Now take the text HAMMOCK, assuming the enum has no such member. Today TryParse returns false, the field is set to the default, and the default's name is printed. With the new code SequenceType still gives the default, SequenceTypeText gives HAMMOCK, GetSequenceType gives null, and DoDebug hands HAMMOCK to DebugEnum.

For an absent kind the print needs some marker, and I reuse the one for a missing id rather than invent my own. DebugIfcId already receives a null timeLag here, so passing default(IfcId) is a case it meets today, and the two optional attributes then look alike when missing. I do not know that DebugEnum copes with a null string, so I avoid giving it one. For a recognised kind the text is the member name itself, so the print should stay as it is, barring two members that share one numeric value, where ToString may pick the other name.

Some things deliberately stay put. The order of the attributes, the delimiters and the nesting handling are untouched, and reading still never fails on an unknown kind. The class of the same name for Ifc2x3 has its own DoDebug and ReadStep, so it is unaffected and could follow separately. The class is partial, so it still has to be checked that no other part assigns sequenceType directly; a kind set that way would print as absent, because there would be no text behind it.

A test should read three entities: one with a real member name, one with the kind omitted and one with an invented name. For each it should pin SequenceType, SequenceTypeText and GetSequenceType, and compare the debug output. A fourth case with the text 0 is worth having, since TryParse accepts it: GetSequenceType has to return null while the text stays 0. It is also worth checking that the label after the kind is still read correctly in every case, because the reader's position must not depend on whether the kind was recognised.

@@ -2,8 +2,10 @@
  * Holds a sequence relation between two processes, read from a STEP entity: the relating and
  * related process ids, an optional lag-time id, a sequence kind and a free label. ReadStep lets
  * the base classes consume their attributes first and then reads these five in order. DoDebug
- * prints them in the same order, and the Get methods turn the stored ids into entities through
- * ifcDB.
+ * prints them in the same order, and the Get methods for the processes and the lag time turn the
+ * stored ids into entities through ifcDB. The sequence kind is kept both as an enum value and as
+ * the text that was read, because the enum value alone cannot show that the kind was absent or
+ * not recognised.
  */
 using System;
 using DalneTra.Core;
@@ -22,6 +24,14 @@
 		IfcId relatedProcess;
 		IfcId timeLag;
 		IfcSequenceEnum sequenceType;
+		/// <summary>
+		/// The sequence kind as it was read, or null when the attribute was absent.
+		/// </summary>
+		string sequenceTypeText;
+		/// <summary>
+		/// True only when sequenceTypeText is the name of a member of IfcSequenceEnum.
+		/// </summary>
+		bool sequenceTypeKnown;
 		IfcLabel userDefinedSequenceType;
 
 		public override void DoDebug(ref DebugStruct ds)
@@ -33,13 +43,24 @@
 			DebugIfcId(relatingProcess, ref ds.firstAttrib);
 			DebugIfcId(relatedProcess, ref ds.firstAttrib);
 			DebugIfcId(timeLag, ref ds.firstAttrib);
-			DebugEnum(sequenceType.ToString("G"), ref ds.firstAttrib);
+			DebugSequenceType(ref ds);
 			IfcType.DebugType(userDefinedSequenceType, ref ds.firstAttrib);
 
 			// nesting is zero only in the most-derived DoDebug, so one closing parenthesis and
 			// line break end the printed entity.
 			if (ds.nesting == 0)
 				System.Console.WriteLine(")");	// Pointer terminated and line feed.
+		}
+		/// <summary>
+		/// Prints the sequence kind as it was read, so a kind that IfcSequenceEnum does not know
+		/// shows its own text. An absent kind is printed like an absent id.
+		/// </summary>
+		void DebugSequenceType(ref DebugStruct ds)
+		{
+			if (sequenceTypeText != null)
+				DebugEnum(sequenceTypeText, ref ds.firstAttrib);
+			else
+				DebugIfcId(default(IfcId), ref ds.firstAttrib);
 		}
 		public override string TypeString()
 		{
@@ -68,7 +89,25 @@
 				return ifcDB.GetEntity(timeLag.DbId) as IfcLagTime;
 			return null;
 		}
+		/// <summary>
+		/// The bare enum value. It is the enum's default value when the kind was absent or could
+		/// not be parsed; use GetSequenceType to tell these cases from a kind that was given.
+		/// </summary>
 		public IfcSequenceEnum SequenceType { get { return sequenceType; } }
+		/// <summary>
+		/// The kind as it was read, recognised or not; null when the attribute was absent.
+		/// </summary>
+		public string SequenceTypeText { get { return sequenceTypeText; } }
+		/// <summary>
+		/// The kind when it was given and recognised, otherwise null. If SequenceTypeText is not
+		/// null in that case, the kind was given but is not a member of IfcSequenceEnum.
+		/// </summary>
+		public IfcSequenceEnum? GetSequenceType()
+		{
+			if (sequenceTypeKnown)
+				return sequenceType;
+			return null;
+		}
 		public IfcLabel UserDefinedSequenceType { get { return userDefinedSequenceType; } }
 
 		public override void ReadStep(IfcReadStruct rs)
@@ -81,10 +120,16 @@
 			ReadNextIfcId(rs, RStepOccurrence.Required, delimiter, ref relatingProcess);
 			ReadNextIfcId(rs, RStepOccurrence.Required, delimiter, ref relatedProcess);
 			ReadNextIfcId(rs, RStepOccurrence.Optional, delimiter, ref timeLag);
-			// Enum.TryParse sets sequenceType to the enum's default value when the text matches no
-			// member name. An absent value skips the parse and leaves the field untouched.
+			// Enum.TryParse sets sequenceType to the enum's default value when it cannot parse the
+			// text, but it also accepts numbers. Enum.IsDefined compares the text with the member
+			// names only, so both must agree before the kind counts as known. An absent value skips
+			// all this and leaves the three fields untouched.
 			if (rs.reader.ReadNextEnum(RStepOccurrence.Optional, delimiter, out var val))
-				Enum.TryParse(val, out sequenceType);
+			{
+				sequenceTypeText = val;
+				bool parsed = Enum.TryParse(val, out sequenceType);
+				sequenceTypeKnown = parsed && Enum.IsDefined(typeof(IfcSequenceEnum), val);
+			}
 
 			// Only the most-derived reader closes the entity. At nesting 0 the last attribute is
 			// read with KommaParen so the closing parenthesis is consumed; under a subclass, Komma
